A level is laid out as a series of environments, each lasting a set number of chunks. Once the player passes the last one, that environment repeats for the rest of the run, so a long run ends up as one unchanging stretch. Designers want an inspector option for what follows the last environment: keep it, as now; go round the list again; or turn back through it in reverse. They also want to choose which environment a repeat starts from, so an opening stretch appears only once. The level must still come out identical on every run.

Right now `GetEnvironment` divides the chunk index by `chunksPerEnvironment` to get an environment block. It then clamps the block with `Mathf.Min(..., environments.Length - 1)`. Every block past the end maps to the last entry, and the field comment says so: "the last stays". `CreateChunk` calls `GetEnvironment` twice per chunk, once for `chunkIndex` to get `startEnviron` and once for `chunkIndex + 1` to get `endEnviron`. The start environment supplies the prefab list. The chunk itself probably picks between the two by the local z of each item, so a chunk at a boundary blends into the next environment.

The limit is the clamp. Environments only run forward and then stop, so a long run settles into one environment for good. That is the gap I want to close. It lives entirely in how a block number becomes an index into `environments`.

I keep `GetEnvironment` as the single entry point and move the index logic into a small helper that takes the block number. Blocks up to the last index map to themselves, exactly as the clamp does today. Past that, an enum field chooses the behaviour. `StayOnLast` is the default and gives the current result. `Loop` wraps round. `PingPong` walks back down and then up again. A second field, `loopFromEnvironment`, sets the first index that takes part in the repeat, so an intro environment at index 0 can be left out of it. I clamp that field into range inside the helper, so a bad value in the inspector cannot index outside the array.

I considered a few other approaches. One is appending copies of environments in the inspector, which only moves the end further away and costs effort to maintain. Another is picking a random environment per block. That would need its own seed, and the existing per-chunk generator is already consumed by prefab selection and by the chunk, so reusing it would shift every value that follows. A pure function of the block index and two serialized fields keeps the level as deterministic as it is now. The environment still depends only on the chunk index and settings, not on load order or on which chunks were destroyed and rebuilt.

Here is how `Loop` works. With `first` as the clamped start and `last` as `environments.Length - 1`, the span is `last - first + 1` and the index is `first + (block - first) % span`. For block `last + 1` this gives `first + (last + 1 - first) % span`, which is `first`. The wrap therefore lands on the start environment straight after the last one.

For `PingPong` the span is `last - first`. If that is zero there is nothing to bounce between, so it returns `last`. Otherwise the phase is `(block - last) % (2 * span)`. A phase up to `span` counts down from `last`, and anything beyond counts back up from `first`. With three environments, `first` at 0 and blocks from 0 upward, the sequence is 0, 1, 2, 1, 0, 1, 2, 1, 0. The turning points are not doubled, so no environment sits twice as long at either end.

Here is a worked example with three environments, `chunksPerEnvironment` at 4 and chunk 13, which is block 3. Today `Mathf.Min(3, 2)` gives 2. With `Loop` and `loopFromEnvironment` 0 it gives 0. With `loopFromEnvironment` 1 it gives `1 + (3 - 1) % 2`, which is 1. With `PingPong` it gives phase 1, so index 1. Chunk 11 is block 2 and index 2 under every mode, because blocks inside the list are never remapped. Its `endEnviron` comes from chunk 12, which is block 3, so the boundary chunk already blends from the last environment into whatever follows. No extra handling is needed there.

Now the edge cases. Chunk indices are never negative, because `Update` starts at `Mathf.Max(0, ...)`. Block numbers are therefore non-negative, and the modulo is never taken of a negative value. With a single environment, as in the example host scene, `Loop` has a span of 1 and always gives 0, `PingPong` hits the zero-span case and gives 0, and the default is unchanged anyway. An empty `environments` array already fails today and still would. A `loopFromEnvironment` beyond the end clamps to `last`, which behaves like `StayOnLast`. A negative value clamps to 0.

Existing callers see no difference. The new fields default to the current behaviour. `EnvironmentType`, `GetFreshRandForChunkIndex` and the fields other code assigns keep their names and shapes. The seed formula is untouched, so prefab choice within an environment stays the same. The only visible change under a non-default setting is which environment a chunk past the end gets. The field comment that says "the last stays" becomes false, so I rewrite it to point at the new option. I also add a line to the class summary saying that environment choice is part of what stays deterministic.

A test should map block numbers directly for each mode. It should check that blocks inside the list are the identity, that `Loop` with and without an offset wraps to the right start, and that `PingPong` produces the 0, 1, 2, 1, 0 pattern without doubling the ends. It should cover the one-environment and out-of-range-offset cases. It should also check that `CreateChunk` still gives the final chunk of a block an `endEnviron` from the following block.

@@ -6,6 +6,7 @@
 /// On the world: keeps the level laid from a chunk behind the player to chunksAhead in front.
 /// Chunks are built in order, a few items a frame, and destroyed once they fall behind. A chunk's
 /// generator depends only on the world and the chunk's index, so the level is the same each run.
+/// Which environment a chunk belongs to depends only on its index and the settings below, too.
 /// </summary>
 public class PersistentLevelChunkPlacer : MonoBehaviour
 {
@@ -18,8 +19,22 @@
         public TagWithIdentifier[] restrictTags = new TagWithIdentifier[0];
     }
 
-    // The environments the level passes through, chunksPerEnvironment chunks each; the last stays.
+    public enum EnvironmentProgression
+    {
+        // Once the last environment is reached it stays for the rest of the level.
+        StayOnLast,
+        // After the last environment the level starts again from loopFromEnvironment.
+        Loop,
+        // After the last environment the level turns back down to loopFromEnvironment, then up again.
+        PingPong,
+    }
+
+    // The environments the level passes through, chunksPerEnvironment chunks each;
+    // afterLastEnvironment says what follows the last.
     public EnvironmentType[] environments = new EnvironmentType[0];
+    public EnvironmentProgression afterLastEnvironment = EnvironmentProgression.StayOnLast;
+    // The first environment that repeats after the last; those before it appear only once.
+    public int loopFromEnvironment = 0;
     public int chunksPerEnvironment = 4;
     public int chunksBehind = 1;
     public int chunksAhead = 3;
@@ -41,7 +56,37 @@
 
     EnvironmentType GetEnvironment(int chunkIndex)
     {
-        return environments[Mathf.Min(chunkIndex / chunksPerEnvironment, environments.Length - 1)];
+        return environments[GetEnvironmentIndex(chunkIndex / chunksPerEnvironment)];
+    }
+
+    int GetEnvironmentIndex(int block)
+    {
+        int last = environments.Length - 1;
+        if (block <= last)
+        {
+            return block;
+        }
+        int first = Mathf.Clamp(loopFromEnvironment, 0, last);
+        switch (afterLastEnvironment)
+        {
+            case EnvironmentProgression.Loop:
+            {
+                int span = last - first + 1;
+                return first + (block - first) % span;
+            }
+            case EnvironmentProgression.PingPong:
+            {
+                int span = last - first;
+                if (span == 0)
+                {
+                    return last;
+                }
+                int phase = (block - last) % (2 * span);
+                return phase <= span ? last - phase : first + (phase - span);
+            }
+            default:
+                return last;
+        }
     }
 
     void Update()
